Removing a team or a player mid-game upsets the turn order. Taking out an earlier entry hands the turn to someone else. Taking out the current one makes the next advance skip whoever followed it. The last slot can also leave nobody current. The current team or player should keep their turn, and play should continue in order.

RemoveTeam calls Teams.Remove and leaves TeamTurnIndex alone. The indexes of all later entries drop by one, so the stored index now points at a different team, or past the end. Take teams A, B, C with TeamTurnIndex 2, so it is C's turn. After removing A the list is B, C and the index is still 2. CurrentTeam returns null, and NextTeam wraps to 0 and gives B, so C's turn is lost. With the index at 1 on B, removing B makes C current. NextTeam then wraps to A, so C is skipped. Team.RemovePlayer has the same flaw with CurrentPlayerIndex and teammates.

The fix is to find the position being removed, remove by position, and step the turn index back when that position is at or before it. IndexOf finds the same first match that Remove would take, so which entry goes does not change. I considered clamping the index only when it runs past the end. That would still move the turn onto the wrong team when an earlier entry goes. Stepping back for the current entry as well means NextTeam or NextTurn always lands on the entry that followed the removed one.

For the same A, B, C cases: removing A at index 2 gives index 1, so CurrentTeam is still C and NextTeam gives B. Removing the current B at index 1 gives index 0. NextTeam then gives C, not A. Removing the current entry at index 0 drops the index to -1. CurrentTeam then returns null until the next advance, which picks index 0, the former second entry. That matches the existing -1 convention. Removing the only team also ends at -1. A name or team that is not in the list gives IndexOf -1, so nothing changes, and the returned count is the same as before.

The doc comments on RemoveTeam and RemovePlayer need to describe the new rule. The CurrentTeam comment says an index can be left past the end after RemoveTeam, which stops being true, so it should only mention an index set out of range directly. Tests should pin the A, B, C cases above and their player equivalents, removing the last entry while it is current, and removing an absent entry.

@@ -17,8 +17,8 @@
     public List<Team> Teams { get; set; }
 
     /// <summary>
-    /// Returns null while TeamTurnIndex is -1 or there are no teams, or when an index is left past
-    /// the end after RemoveTeam.
+    /// Returns null while TeamTurnIndex is -1 or there are no teams, or when TeamTurnIndex has been
+    /// set past the end.
     /// </summary>
     public Team CurrentTeam()
     {
@@ -68,15 +68,24 @@
     }
 
     /// <summary>
-    /// Removes only the first matching team. TeamTurnIndex is not adjusted, so removing an earlier
-    /// team shifts whose turn it is, and removing the last team can leave the index out of range.
+    /// Removes only the first matching team. Removing a team before the current one keeps the turn
+    /// with the same team. Removing the current team steps TeamTurnIndex back so that NextTeam
+    /// hands the turn to the team that followed it.
     /// </summary>
     public int RemoveTeam(Team teamtobeRemoved)
     {
         int TeamCount = -1;
         if (Teams != null)
         {
-            Teams.Remove(teamtobeRemoved);
+            int removedIndex = Teams.IndexOf(teamtobeRemoved);
+            if (removedIndex > -1)
+            {
+                Teams.RemoveAt(removedIndex);
+                if (removedIndex <= TeamTurnIndex)
+                {
+                    TeamTurnIndex--;
+                }
+            }
             TeamCount = Teams.Count;
         }
         return TeamCount;
@@ -151,6 +160,8 @@
 
         /// <summary>
         /// Send the surreal username of the player to remove from the list of team members.
+        /// CurrentPlayerIndex is adjusted so the current player keeps the turn, or, if the current
+        /// player is removed, NextTurn goes to the player who followed them.
         /// </summary>
         /// <returns>Number of players left on the team.</returns>
         public int RemovePlayer(string playername)
@@ -158,7 +169,15 @@
             int NumberOfPlayers = -1;
             if (teammates != null)
             {
-                teammates.Remove(playername);
+                int removedIndex = teammates.IndexOf(playername);
+                if (removedIndex > -1)
+                {
+                    teammates.RemoveAt(removedIndex);
+                    if (removedIndex <= CurrentPlayerIndex)
+                    {
+                        CurrentPlayerIndex--;
+                    }
+                }
                 NumberOfPlayers = teammates.Count;
             }
 
